Reading saved settings at launch or resume assumes every stored value has exactly the expected shape. A stored null where a number is expected, a value of the wrong type, or a number that is not one of the known declination models or orientations either throws during launch/activation or puts a meaningless enum value into the app's state. A thrown exception there ends the app before the settings are saved again, so the same bad value crashes it on every start. Unreadable values should be treated like missing ones and fall back to the documented defaults.

RetrieveSettings runs from both Application_Launching and Application_Activated. For each key it checks settings.Contains and then casts the stored object straight to the expected type. The location key uses (bool?) followed by ?? false. The declination model and the orientation mode are cast to (int?) and then to their enum types. The summary above the method promises that missing keys fall back to defaults, but it says nothing about keys that are present and hold something unusable. Those cases are where the code is fragile.

There are three ways a present key can be bad. The first is a null. For the bool this is already handled, because (bool?)null ?? false gives false. For the two enums it is not handled. Casting a null int? to an enum is an explicit nullable conversion, and it throws InvalidOperationException. The second is a value of a different type. Every cast here is a plain unboxing, so a stored string or double throws InvalidCastException. The third is an int that is not a member of the enum. It casts without complaint, and the app then carries, for example, MagneticDeclinationModel value 99. The switch over MagneticDeclinationModelValue elsewhere probably has no case for that, so the declination lookup would silently fall through.

The exceptions matter more than they first seem to. Application_UnhandledException only breaks into the debugger and does not mark the exception handled, so an exception thrown from launching probably terminates the app. StoreSettings only runs on deactivation and closing, and those never happen in a run that dies at launch. The bad value is never overwritten, and every later launch fails in the same way.

Here is a concrete example. Suppose the orientation key holds null. Today that throws InvalidOperationException inside RetrieveSettings. With the change, OrientationMode keeps its current value, which is the existing rule for an absent key. Suppose instead the declination model key holds 99. Today MagneticDeclinationModelValue becomes the undefined value 99. With the change it becomes Offline_IGRF, the same default used when the key is missing. A location value stored as something other than a bool currently throws InvalidCastException. With the change it yields false, and a stored null bool still yields false as it does now.

I want the rule to be that an unreadable value is treated exactly like a missing one, for every key. That keeps the existing defaults intact. Location services are off, the model is Offline_IGRF, and OrientationMode is left alone. It also means the next StoreSettings writes a clean value back, which repairs the stored data as a side effect. I will not remove the bad entry from storage myself. Leaving it to the normal store path keeps the only place that writes settings where it already is.

For the mechanics, I will add two small private static readers next to the region that precedes RetrieveSettings. One reads a bool and the other reads an enum stored as an int. Each returns whether a usable value was found, with the value as an out parameter, so the three call sites keep their existing if/else shape and their existing default branches. The readers use "as bool?" and "as int?" instead of casts, so a wrong type gives null rather than an exception. That also fits the older C# the file is written in, which has no type patterns.

To check enum membership I use Enum.IsDefined, but I call it with Enum.ToObject(enumType, value) rather than the raw int. IsDefined throws if the value's type does not match the enum's underlying type. StoreSettings always writes (int), and the enums are probably int-backed, but going through ToObject makes the check safe regardless. Both methods are in System, which the file already imports, so no new using is needed.

I considered wrapping the whole of RetrieveSettings in a try/catch. I rejected it because one bad key would then discard good values for the other keys. It would also still let undefined enum ints through, since those throw nothing. Reading key by key keeps each setting independent.

The key names and the stored format do not change. That includes the useLocationServicesKey value, because renaming it would orphan existing data. StoreSettings stays as it is, and its comment about enums being saved as int to match RetrieveSettings remains true. The public properties are untouched, so callers such as the settings page and the compass dial still read and write them as before. I also update the summary on RetrieveSettings so it states the new fallback for unreadable values, because otherwise it would describe only the missing-key case.

A test should seed the application settings with a null for the orientation key, a string for the location key and 99 for the model key, then trigger retrieval. It should assert that no exception is thrown, that UseLocationServices is false, that MagneticDeclinationModelValue is Offline_IGRF, and that OrientationMode kept its prior value. A second case should confirm that valid stored values still round-trip unchanged.

@@ -170,27 +170,67 @@
         #endregion
 
         /// <summary>
-        /// Missing keys fall back to defaults: location services off and the offline IGRF model.
-        /// OrientationMode keeps its current value when absent.
+        /// Reads a bool setting. Returns false when the key is absent or the stored value is null
+        /// or not a bool, so callers can treat an unreadable value like a missing one.
+        /// </summary>
+        private static bool TryReadBoolSetting(IsolatedStorageSettings settings, string key, out bool value)
+        {
+            value = false;
+            if (!settings.Contains(key))
+                return false;
+
+            var stored = settings[key] as bool?;
+            if (stored == null)
+                return false;
+
+            value = stored.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an enum setting stored as an int. Returns false when the key is absent, the stored
+        /// value is null or not an int, or the int is not a defined member of enumType.
+        /// </summary>
+        private static bool TryReadEnumSetting(IsolatedStorageSettings settings, string key, Type enumType, out int value)
+        {
+            value = 0;
+            if (!settings.Contains(key))
+                return false;
+
+            var stored = settings[key] as int?;
+            if (stored == null || !Enum.IsDefined(enumType, Enum.ToObject(enumType, stored.Value)))
+                return false;
+
+            value = stored.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Missing or unreadable keys fall back to defaults: location services off and the offline
+        /// IGRF model. OrientationMode keeps its current value when absent or unreadable. A value is
+        /// unreadable when it is null, of the wrong type, or not a member of its enum.
         /// </summary>
         private void RetrieveSettings()
         {
             var settings = IsolatedStorageSettings.ApplicationSettings;
 
             // Use location services key
-            if (settings.Contains(useLocationServicesKey))
-                UseLocationServices = (bool?)settings[useLocationServicesKey] ?? false;
+            bool useLocationServices;
+            if (TryReadBoolSetting(settings, useLocationServicesKey, out useLocationServices))
+                UseLocationServices = useLocationServices;
             else
                 UseLocationServices = false;
 
-            if (settings.Contains(magneticVariationModelKey))
-                MagneticDeclinationModelValue = (MagneticVariationModel.MagneticDeclinationModel)(int?)settings[magneticVariationModelKey] ;
+            int magneticVariationModel;
+            if (TryReadEnumSetting(settings, magneticVariationModelKey, typeof(MagneticVariationModel.MagneticDeclinationModel), out magneticVariationModel))
+                MagneticDeclinationModelValue = (MagneticVariationModel.MagneticDeclinationModel)magneticVariationModel;
             else
                 // Default to IGRF
                 MagneticDeclinationModelValue = MagneticVariationModel.MagneticDeclinationModel.Offline_IGRF;
 
-            if (settings.Contains(orientationModeKey))
-                OrientationMode = (CompassDialControl.Orientation) (int?) settings[orientationModeKey];
+            int orientationMode;
+            if (TryReadEnumSetting(settings, orientationModeKey, typeof(CompassDialControl.Orientation), out orientationMode))
+                OrientationMode = (CompassDialControl.Orientation)orientationMode;
         }
 
         /// <summary>
